The tests only check that machinename reaches another machine when starting a service. Nothing checks that the machines are kept apart. A service that exists only on web01 could be found on the local machine, and a same-named local service could be changed by mistake. Stopping on another machine is not covered at all. Cover both directions and both tasks.

The stub treats the services folder as the local machine "." and its web01 subfolder as a second machine. The test suite relies on that split in exactly one place. MachineNameNamesAnotherMachine writes a Stopped web01/Spooler, runs startsvc with machinename='web01', and checks that the file now reads Running. That shows the right machine is reached. It does not show that the wrong one is left alone. No local Spooler exists in that test, so a task that also touched the local service, or looked there first, would still pass. The test also only covers startsvc, although stopsvc takes the same machinename attribute.

I want to tighten that test without loosening it. I am turning it into a Theory over the two tasks, with the state before and after each run as parameters. For startsvc that is Stopped and Running. For stopsvc it is Running and Stopped. It also writes a local Spooler in the same starting state. After the build, web01/Spooler must hold the new state and the local Spooler must still hold the old one. For the startsvc row the old assert, that web01/Spooler reads Running, is kept as it was. The extra assert on the local file is what catches a mix-up. Take startsvc on a correct task: web01/Spooler goes from Stopped to Running and the local Spooler stays Stopped. If the task ignored machinename, the local file would read Running and web01's would stay Stopped, and both asserts would fail.

The other direction is lookup. A service that exists only on web01 must count as missing on ".". The existing missing-service test uses a name that exists nowhere, so it cannot tell apart "looked on the wrong machine" and "looked nowhere". I am adding a Theory for both tasks. It writes web01/Spooler as Stopped and a local-only service named Local. It then checks Helper.DoesServiceExist in three cases. Spooler on "." must be false, Spooler on web01 must be true, and Local on web01 must be false. This uses the same two-argument call that ServiceIsFoundByNameInAnyCase already makes. After that, a build with no machinename must fail with "Service does not exist!", and web01/Spooler must still read Stopped. I expect the local lookup to list only files in the folder and not the web01 subfolder, so Spooler should not appear there. That is probably how the stub works, and this test pins it down.

Some edge cases matter. For stopsvc, a Stopped web01 service would produce "already stopped" if the lookup leaked across machines. That is still different from the expected "does not exist!" text, so the assert can tell the two apart. I put the new test next to the other missing-service test so the related cases sit together. Nothing in the task assembly needs to change. Only these cases are added or sharpened.

@@ -133,6 +133,23 @@
         [Theory]
         [InlineData("startsvc")]
         [InlineData("stopsvc")]
+        public void ServiceOnAnotherMachineIsNotFoundOnThisOne(string task)
+        {
+            // Spooler exists only on web01 and Local only on this machine, so each lookup must
+            // stay on the machine it names.
+            Service("web01/Spooler", "Stopped");
+            Service("Local", "Stopped");
+            Assert.False(Helper.DoesServiceExist("Spooler", "."));
+            Assert.True(Helper.DoesServiceExist("Spooler", "web01"));
+            Assert.False(Helper.DoesServiceExist("Local", "web01"));
+            Assert.False(Build("<" + task + " servicename='Spooler' timeout='1000'/>"));
+            Assert.Contains("Service does not exist!", _log);
+            Assert.Equal("Stopped", Status("web01/Spooler"));
+        }
+
+        [Theory]
+        [InlineData("startsvc")]
+        [InlineData("stopsvc")]
         public void MissingServiceFailsTheBuildUnlessAllowed(string task)
         {
             // The default build fails with the "!" message. The second build replaces _log, and
@@ -143,12 +160,18 @@
             Assert.Contains("Service does not exist.", _log);
         }
 
-        [Fact]
-        public void MachineNameNamesAnotherMachine()
+        [Theory]
+        [InlineData("startsvc", "Stopped", "Running")]
+        [InlineData("stopsvc", "Running", "Stopped")]
+        public void MachineNameNamesAnotherMachine(string task, string before, string after)
         {
-            Service("web01/Spooler", "Stopped");
-            Assert.True(Build("<startsvc servicename='Spooler' machinename='web01' timeout='1000'/>"), _log);
-            Assert.Equal("Running", Status("web01/Spooler"));
+            // A service of the same name on this machine must keep its state while the one on
+            // web01 changes.
+            Service("Spooler", before);
+            Service("web01/Spooler", before);
+            Assert.True(Build("<" + task + " servicename='Spooler' machinename='web01' timeout='1000'/>"), _log);
+            Assert.Equal(after, Status("web01/Spooler"));
+            Assert.Equal(before, Status("Spooler"));
         }
 
         [Theory]
